The slime shot is unreliable about how and where it ends. If it touches two things in the same physics step, it can apply the spell and leave a slime pool twice. The range stop drops the pool wherever the last frame's movement carried the shot, which can be well past Range. Touching the caster does not end the shot, but the spell's mob handling still runs on the caster, and the shot keeps shoving against them. A shot with no direction is destroyed but set up anyway. The shot should end exactly once, at a predictable spot, and never hit its caster.

Today the shot has two exits. Update checks the distance from StartPosition and, once it exceeds SpellInstance.Range, instantiates "slimePool" at the current transform position and destroys itself. OnCollisionEnter2D first runs the spell's handling: ForEachMob with the damage value for a MobController, ForEachNonMob for anything else. Then, if the other transform's name differs from the caster's, it spawns a pool and destroys itself. Destroy in Unity is deferred to the end of the frame, so nothing stops either exit from firing again before the object is really gone.

That gap is the first real problem. The body is kinematic with full kinematic contacts and a 48 by 48 box. Clipping a wall corner and a mob in the same step produces two OnCollisionEnter2D calls. Each one runs the spell handling and instantiates a pool. Physics callbacks also run before Update in a frame, so a collision followed by the range check in the same frame can spawn a second pool from Update. I want a single landed flag that every exit checks and that the landing sets first. Update should do nothing once it is set. The collision handler should return immediately.

The second problem is where the range exit lands. The shot moves Direction * Speed per second, so the frame that first sees the distance exceed Range can be a whole step past it. Suppose StartPosition is (0,0), Direction is (1,0), Range is 100, and the first frame over the limit sees the shot at x = 103. Today the pool appears at (103,0). I'd rather land at StartPosition + Direction.normalized * Range, which gives (100,0) whatever the frame rate. I cast StartPosition to Vector2 so the sum works whether it is stored as a Vector2 or a Vector3. I cast Range to float so the multiply compiles whatever numeric type it is. I keep the shot's own z so the pool sits on the same plane it always did. The collision exit keeps spawning at transform.position, as it does now.

The third problem is the caster. The name test only stops the shot from ending. The mob handling has already run by then, so a caster carrying a MobController gets ForEachMob with Damage from their own spit. The solid box also keeps pushing against the caster, and touching them again fires more handling. I move the caster test to the front. On a caster contact I call Physics2D.IgnoreCollision between the shot's box and the caster's collider and then return, so the slime passes through and nothing is applied. That means keeping a reference to the BoxCollider2D that Start adds. I keep the name comparison itself. Comparing by reference would mean assuming what type Caster is, and the name test is the identity rule the spell already relies on.

I could give Update and the collision handler each their own guard and pool code. A private Land method that sets the flag, zeroes the velocity, instantiates the pool at a given position and destroys the object is simpler. Both exits then share one definition of ending, and the duplicated Instantiate call goes away. Land takes a Vector3 so the collision path can pass transform.position unchanged.

Start has a smaller related flaw. When Direction is zero it calls Destroy, but execution carries on: the polygon collider is removed, the body becomes kinematic, a box is added and the velocity is set to zero. Until the end of the frame that object is a live solid box that could register a contact and drop a pool. I set landed and return right after Destroy, so a directionless shot never lands and leaves no pool.

Edge cases. If Launched is false at Start, box stays null, so the caster branch checks box before calling IgnoreCollision. A shot that is not launched never reaches the collision code in a meaningful way anyway, but the null check costs nothing. Zeroing the velocity in Land stops the body from moving further during the rest of the frame before the destroy takes effect. The Debug.Log of the contacted name stays, placed after the landed check, so it no longer logs contacts of a shot that has already ended. OnCollisionStay2D is left alone.

Caller-visible changes. The caster is no longer affected by their own slime shot. At most one pool and one application of the spell happen per shot. The range pool sits exactly at Range along the path. SlimeSpit still returns typeof(SlimeProjectile), so spawning is unchanged. The test that asserts no SlimeProjectile remains still holds, because every exit destroys the object as before. The header comment claims the pool is left wherever the shot stops, which is no longer exact for the range case, so I update it.

A test should fire a shot whose first frame over Range is beyond it and assert the pool's distance from the start equals Range. Another should overlap two targets at once and assert exactly one pool exists. A third should place the caster in the path and assert the caster takes no damage and the shot keeps flying.

@@ -1,12 +1,16 @@
 /*
  * Slime shot that swaps the base trigger for a solid 48-unit box on a kinematic body and moves by
- * velocity. It leaves a slimePool prefab where it stops. That happens past Range, or on its first
- * collision with anything not named like the caster.
+ * velocity. It lands exactly once and leaves a single slimePool prefab: at exactly Range along its
+ * path, or where it is on its first collision with anything not named like the caster. The caster
+ * is passed through untouched.
  */
 using UnityEngine;
 
 public class SlimeProjectile : Projectile
 {
+    // Set once the shot has landed (or was dropped); later range checks and contacts are ignored.
+    private bool landed;
+    private BoxCollider2D box;
 
     void Start()
     {
@@ -15,14 +19,18 @@
         {
             if (Direction == Vector2.zero)
             {
+                // A shot with no direction never flies; drop it without leaving a pool.
+                landed = true;
                 Destroy(gameObject);
+                return;
             }
                 Destroy(gameObject.GetComponent<PolygonCollider2D>());
                 gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
                 // Full kinematic contacts let this kinematic body get OnCollisionEnter2D against
                 // kinematic and static bodies.
                 gameObject.GetComponent<Rigidbody2D>().useFullKinematicContacts = true;
-                gameObject.AddComponent<BoxCollider2D>().size = new Vector2(48, 48);
+                box = gameObject.AddComponent<BoxCollider2D>();
+                box.size = new Vector2(48, 48);
 
                 gameObject.GetComponent<Rigidbody2D>().velocity = Direction * SpellInstance.Speed;
         }
@@ -30,38 +38,53 @@
 
     void Update()
     {
-        if (Launched)
+        if (Launched && !landed)
         {
             gameObject.GetComponent<Rigidbody2D>().velocity = Direction * SpellInstance.Speed;
 
             if (Vector2.Distance(transform.position, StartPosition) > SpellInstance.Range)
             {
-                Instantiate(Resources.Load("slimePool", typeof(GameObject)),
-                   gameObject.transform.position, //destination where it spawns
-                   Quaternion.identity);
-
-                Destroy(gameObject);
+                // Land exactly at the end of the range rather than wherever this frame's step
+                // carried the shot past it.
+                Vector2 end = (Vector2)StartPosition + Direction.normalized * (float)SpellInstance.Range;
+                Land(new Vector3(end.x, end.y, transform.position.z));
             }
         }
     }
     private void OnCollisionEnter2D(Collision2D c2d)
     {
+        // Several contacts can arrive in one physics step, before Destroy takes effect.
+        if (landed)
+            return;
+
+        Debug.Log(c2d.transform.name);
+        // The caster is recognised by name. Touching the caster neither applies the spell nor ends
+        // the shot, and its collider is ignored from then on so the slime passes through.
+        if (c2d.transform.name == this.Caster.name)
+        {
+            if (box)
+                Physics2D.IgnoreCollision(box, c2d.collider);
+            return;
+        }
+
         MobController mc = c2d.collider.GetComponent<MobController>();
         if (mc)
             SpellInstance.ForEachMob(mc, SpellInstance.Damage);
         else
             SpellInstance.ForEachNonMob(c2d.collider);
 
-        Debug.Log(c2d.transform.name);
-        // The caster is recognised by name, so touching the caster does not end the shot. That
-        // contact still went through the spell's mob handling above.
-        if (c2d.transform.name != this.Caster.name)
-        {
-            Instantiate(Resources.Load("slimePool", typeof(GameObject)),
-                   gameObject.transform.position, //destination where it spawns
-                   Quaternion.identity);
-            Destroy(gameObject);
-        }
+        Land(transform.position);
+    }
+
+    // Leaves the slime pool at the given spot and removes the shot. Runs at most once.
+    private void Land(Vector3 position)
+    {
+        landed = true;
+        gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Instantiate(Resources.Load("slimePool", typeof(GameObject)),
+               position, //destination where it spawns
+               Quaternion.identity);
+        Destroy(gameObject);
     }
 
     private void OnCollisionStay2D(Collision2D c2d)
